Pressing refresh in the project browser throws away the user's choice: the tree jumps to the first project and the internal selection goes back to the most recent one. After a refresh, the project and Lv chosen before should stay selected if they still exist, so nobody has to find them again.

SetTreeView begins by clearing all nodes, which also drops the tree's selection. It then writes MostRecentProjectName into _selectedProject and _selectedLv, and because no node is selected any more, the fallback picks Nodes[0]. That suits a first load. After a refresh, though, the user is still in the same root folder and has usually picked something already. The open dialog enables its OK button from SelectedItemExists, so a silently moved selection can leave that button pointing at a different project.

I want to read ProjectName and LvName just before the nodes are cleared and reapply them once the tree is filled. MakeTree already knows whether it was asked for a forced reload, so it can pass that on; other loads keep the present presets. Not overwriting _selectedProject would be shorter, but the tree would still land on Nodes[0]. Restoring from the refresh handler after MakeTree would mean moving the tree and combos a second time. Setting the fields and the node inside SetTreeView means InitComboboxProject, which runs right after it, picks up the kept names.

Take a tree with roots Bau1 and Bau2, where Bau2 has the child LV2, and Bau2\LV2 is selected. Today a refresh selects Bau1. With the change, Bau2\LV2 is selected again, and the short info lookup that follows uses that node. If LV2 has disappeared from the index, the Bau2 root is selected and _selectedLv becomes empty. If Bau2 itself is gone, both the most recent preset and the first-node fallback apply as now. An empty name simply finds no node through the string indexer, whereas Nodes.Find rejects an empty key.

A test should cover those three refresh outcomes, plus a non-forced load that still starts on the first project. The save dialog attaches project and Lv combos, so a refresh there should also be checked by hand: their text handlers probably move the tree again while the lists are refilled.

@@ -421,9 +421,10 @@
                 _lps!.FileIndex = _prevFileIndex;
 
             ae.ShowReportWhenError(_dc!, "Fehler bei der Initialisierung des Projekt-Baumes");
-            // The tree is built first because SetTreeView takes _selectedProject and _selectedLv
-            // from the recent projects, which InitComboboxProject then selects in the combos.
-            SetTreeView();
+            // The tree is built first because SetTreeView sets _selectedProject and _selectedLv,
+            // from the recent projects or, on a refresh, from the selection so far.
+            // InitComboboxProject then selects them in the combos.
+            SetTreeView(forceReload);
             InitComboboxProject();
         }
 
@@ -472,8 +473,11 @@
         /// keyed by Lv name. Items whose file types do not fit _fileType are skipped. Without an
         /// index the tree stays empty.
         /// </summary>
-        private void SetTreeView()
-        {
+        private void SetTreeView(bool keepSelection)
+        {
+            // Read before the nodes are cleared, because clearing drops the tree selection.
+            string keptProject = keepSelection ? ProjectName : "";
+            string keptLv = keepSelection ? LvName : "";
             ProjectTreeView.Nodes.Clear();
 
             if (_lps!.FileIndex == null)
@@ -499,6 +503,17 @@
 
             if (ProjectTreeView.Nodes.Count > 0)
             {
+                // A kept project that still exists replaces the most recent one. If only its Lv is
+                // gone, the project node is selected. An empty name finds no node.
+                var keptNode = ProjectTreeView.Nodes[keptProject];
+                if (keptNode != null)
+                {
+                    var keptLvNode = keptNode.Nodes[keptLv];
+                    _selectedProject = keptNode.Name;
+                    _selectedLv = keptLvNode?.Name ?? "";
+                    ProjectTreeView.SelectedNode = keptLvNode ?? keptNode;
+                }
+
                 // Falls back to the first project when no node is selected, which raises
                 // AfterSelect.
                 ProjectTreeView.SelectedNode ??= ProjectTreeView.Nodes[0];
